JmsValidationInterface judges one property per call. Code that has a whole set of properties to check must write its own loop, and that loop has to cope with two kinds of refusal, because validate can answer false or throw a JMSException. A simple loop ends at the first throw, so the remaining bad properties stay hidden until the next attempt. Callers should be able to check a full set in one pass and learn every refused property, with its exception where one was thrown. Existing implementations and callers must keep working untouched.

The only check here that takes a property is validate(object obj1, object obj2). It returns a bool and also carries a Throws attribute for JMSException, so a refusal can arrive in two shapes. JmsPropertyContextImpl calls it with a name and a value and stores the bool, which is fine for a single property being set. Nothing in the contract deals with a set, and crossPropertyValidate does not fill that gap: it takes no arguments, so it can only speak about what the implementation already holds, not about properties somebody is about to set.

The need shows with a small example. Take a map holding "a" with value 1, "b" with value 2 and "c" with value 3, and an implementation that accepts "a", throws a JMSException for "b" and returns false for "c". A plain loop over validate today passes "a", leaves through the exception at "b" and never asks about "c". The caller fixes "b", tries again, and only then hears about "c". I want that first pass to produce both: "b" with its exception and "c" with no exception.

Adding a member to the interface itself is the obvious route, but it would break every implementer that lacks it. WMQPropertyContext and DHPropertyContext both implement this interface, and there are probably others. A member with a body would avoid that in the language, but it needs runtime support for default interface members, which I would have to check for every target. An extension method in a static class beside the interface needs neither. It depends only on validate, so each implementation gets it as it is, and the call still reads as if it were on the validator.

For the result I considered a Vector of names, since the mapToCanonical members already return Vector. That would throw away the exception, which is usually the most useful part of a refusal. A bool for the whole set would lose even more. A Map from property name to JMSException keeps everything, with null as the value where validate simply returned false. I use LinkedHashMap because it permits null values and keeps the refusals in the order the input map hands out its names, so messages built from it are predictable whenever the input order is.

There is one trap in that shape: calling get on the result gives null both for an accepted property and for one refused without an exception. Callers have to use containsKey or isEmpty to decide, and the comment on the method should say so. An empty input gives an empty result, which reads correctly as nothing refused. Only JMSException is caught. Any other exception still leaves the method, because it points to a fault and not to a verdict on a property. A JMSException raised because the check itself could not run is recorded as a refusal too; I accept that, since the property has not been shown to be valid and the exception is there to explain why.

The comments need to keep pace. The one on validate should say that the two objects are a property name and its value, and that both false and a throw count as refusal. The one on crossPropertyValidate should make clear that it cannot judge a property that has not been set yet, so nobody takes it for the set check. The interface also deserves a short summary that points to the new helper. No existing signature changes, so current calls compile and behave as before.

A test should use a small stub validator with the three answers above and assert that the result has exactly "b" and "c", in that order for an ordered input, that "b" maps to the same exception instance and that "c" is present with null. It should also cover an empty map, a fully accepted set, and a runtime exception from validate passing straight through.

@@ -4,6 +4,10 @@
 	using global::IKVM.Attributes;
 	using global::javax.jms;
 
+	/// <summary>
+	/// Checks properties and maps their names and values to and from canonical form. Implementations
+	/// judge one property at a time; JmsValidationInterfaceExtensions checks a whole set.
+	/// </summary>
 	public interface JmsValidationInterface
 	{
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms/src/com/ibm/msg/client/jms/JmsValidationInterface.java";
@@ -12,14 +16,16 @@
 
 		/// <summary>
 		/// Takes two objects and returns a pass or fail result. Only this member declares
-		/// JMSException; the mapping members carry no Throws attribute.
+		/// JMSException; the mapping members carry no Throws attribute. The objects are a property
+		/// name and its value. Returning false and throwing JMSException both refuse the property.
 		/// </summary>
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		bool validate(object obj1, object obj2);
 
 		/// <summary>
 		/// Takes no arguments and returns a string, so it works on state the implementation already
-		/// holds.
+		/// holds. It cannot judge a property that has not been set yet; use findRejectedProperties
+		/// for those.
 		/// </summary>
 		string crossPropertyValidate();
 
@@ -57,4 +63,42 @@
 			public const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		}
 	}
+
+	/// <summary>
+	/// Checks over several properties, built only on the members of JmsValidationInterface so that
+	/// every implementation can be used as it is.
+	/// </summary>
+	public static class JmsValidationInterfaceExtensions
+	{
+		/// <summary>
+		/// Validates every entry of the map and returns the refused ones, in the order the map
+		/// yields them. Each refused name is mapped to the JMSException that validate threw, or to
+		/// null if validate returned false, so test with containsKey or isEmpty and not with get.
+		/// </summary>
+		[Signature("(Lcom/ibm/msg/client/jms/JmsValidationInterface;Ljava/util/Map;)Ljava/util/Map<Ljava/lang/Object;Ljavax/jms/JMSException;>;")]
+		public static Map findRejectedProperties(this JmsValidationInterface validator, Map properties)
+		{
+			Map rejected = new LinkedHashMap();
+			Iterator names = properties.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				bool valid = false;
+				JMSException cause = null;
+				try
+				{
+					valid = validator.validate(name, properties.get(name));
+				}
+				catch (JMSException ex)
+				{
+					cause = ex;
+				}
+				if (!valid)
+				{
+					rejected.put(name, cause);
+				}
+			}
+			return rejected;
+		}
+	}
 }
